When driver install results are copied into the driver information event, one bad entry spoils the rest. If the dictionary lacks any expected key, or an elapsed time is not a whole number, copying stops there, and every later field is silently missing from the event, including the API failure context that explains a failed install.

Each entry should stand alone. An absent entry should count as an empty one: field untouched, nothing logged. An entry that cannot be converted or checked should still be logged, not thrown, and should leave only its own field as it was. Complete, valid dictionaries must give the same result as today.

SetDriverInstallInfo reads sixteen entries from a string dictionary and writes each one to its own field. Every read goes through the dictionary indexer, first inside the string.IsNullOrEmpty test and again in the assignment. The indexer throws KeyNotFoundException when the key is absent, so the test that looks like it covers a missing value only covers a key that is present with a null or empty value.

All sixteen reads sit in a single try block with one catch at the end. The catch logs the exception and carries on, which is right for telemetry, since reporting an event should not break an install. But the scope of that try is the whole copy, so the first throw abandons everything below it. The existing comment in the catch says as much: callers get no sign that the copy stopped partway.

The order of the entries makes this worse than it first seems. The result codes and elapsed times come first, then the printer details, then the device data, and apiFailureErrorContext is the very last. The entry that says why an API call failed is therefore lost whenever anything before it goes wrong. A failed install is also probably the case where some of the other entries are least likely to be filled in, so the event is weakest exactly when it matters most.

Take a dictionary that holds installDriverAPIResultCode as "Success", driverName as "Office Printer" and apiFailureErrorContext as "timeout", with no other keys. Today the first field is written, then the lookup of updateDriverAPIResultCode throws, and neither driverName nor apiFailureErrorContext is ever reached. With each entry handled separately, the missing keys are passed over and all three values go to their fields through the same SchemaUtil calls, with the same patterns, that they would get in a full dictionary.

The second trigger is a number. With every key present and installDriverAPITimeElapsed set to "12.5", Convert.ToInt32 throws a FormatException. Today the two result codes are already in place, and the remaining thirteen fields are skipped because of one elapsed time. Afterwards the FormatException is logged, installDriverAPITimeElapsed keeps the value it had, and updateDriverAPITimeElapsed and all the others are still copied. A value of "120" gives 120 in both cases.

The program fetches the shared event, calls SetDriverInstallInfo and then calls TrackEvent straight after. Because the method swallows its exceptions, nothing between those calls can tell that the copy was cut short, and the incomplete event goes out anyway. I don't want to change that contract by throwing or by returning a status; the sequence is fine as long as the copy does as much as it can.

So the fix is to shrink the unit of failure from the whole dictionary to a single entry. I add a private static helper, CopyEntry, which takes the dictionary, a key and an Action<string> that stores the value. It looks the key up with TryGetValue, returns if the key is absent or the value is null or empty, and otherwise runs the action inside its own try and catch. The catch uses LoggerUtil.LogException, as the method does now, and nothing is rethrown.

I considered putting ContainsKey in front of each existing test. That would deal with absent keys but leave the elapsed times able to end the copy, and it would add a third mention of every key to blocks that already repeat theirs twice. Wrapping each of the sixteen blocks in its own try would deal with both problems, but at the cost of a great deal of repeated structure. Moving the fragile entries to the end would only change which fields are lost.

Switching the two elapsed times to int.TryParse is another option, but a malformed number would then vanish without a trace unless I wrote extra logging for it. Keeping Convert.ToInt32 and letting the helper catch its exception preserves the log entry and the accepted inputs exactly. It also covers an OverflowException for a number too large for an int, and any exception that might come out of the SchemaUtil checks, whose failure modes I would rather not assume anything about.

Passing the assignment as a lambda keeps the conversion and the target field together on one statement, next to the key they belong to. It also means the helper needs no knowledge of field types, so the same function serves the strings and the elapsed times alike. The patterns are carried over character for character, including the ones ending in a plus sign rather than an asterisk, because what counts as a valid value is not in question here. The entries stay in their present order too.

One field needs a closer look. dxpModelName is assigned the raw text first and then overwritten by the checked text. If the check threw, the raw text would remain in the field and could go out unchecked. With a single assignment of the checked result, a throwing check leaves the earlier value alone, which is the same rule every other field follows. When the check succeeds, the field ends up with the same text as before.

Absent keys should not be logged. Today a missing key produces an exception in the log, but only the first one, since nothing after it is looked at. If every absent key were logged, a sparse dictionary could yield more than a dozen entries for a situation that is no error at all. Treating absent like empty matches the rule already written in the method summary, where a null or empty entry leaves its field untouched. Real failures are still logged, now once for each entry that fails.

That summary has to mention absent entries and the isolation between them, and the overview comment at the top should say that each entry is copied independently. The note beside the elapsed time conversion currently says that a throw ends the copy, which stops being true, so it has to describe the new outcome. The public signature stays as it is, and so does the rule that a null dictionary changes nothing.

Tests should pin down four cases. A complete dictionary fills all sixteen fields as it does now. A dictionary containing only apiFailureErrorContext fills that field, which fails today at the very first lookup. An elapsed time of "12.5" or "abc" leaves its own field alone while the entries after it arrive. Finally, a second call on the same object that omits driverName keeps the driverName from the first call, because an absent entry must never reset a field.

@@ -2,7 +2,7 @@
  * Holds one shared driverConfigInformation event object, seeds its id, version and trigger reason,
  * fills it from a dictionary of driver install results and sends it as JSON. Instance and
  * GetInstance share one static field and build the object lazily on first access.
- * SetDriverInstallInfo copies recognised entries into the object's fields. TrackEvent serializes
+ * SetDriverInstallInfo copies each recognised entry independently of the rest. TrackEvent serializes
  * the object, passes it to EventTracker and clears the static field. Callers should set data first
  * and call TrackEvent last, because data set after that lands on a new object.
  */
@@ -91,8 +91,9 @@
             LoggerUtil.LogExit();
         }
         /// <summary>
-        /// A null dictionary returns without changes. A null or empty entry leaves its field
-        /// untouched, so values written by an earlier call on the same object remain.
+        /// A null dictionary returns without changes. An absent, null or empty entry leaves its
+        /// field untouched, so values written by an earlier call on the same object remain. An
+        /// entry that cannot be converted or checked does not affect the other entries.
         /// </summary>
         public void SetDriverInstallInfo(Dictionary<string, string> driverInstallInfoDictionary)
         {
@@ -101,95 +102,54 @@
             {
                 return;
             }
+            //API result data
+            CopyEntry(driverInstallInfoDictionary, "installDriverAPIResultCode", value => installDriverAPIResultCode = SchemaUtil.ValidateDataPatternAndFix(value, "[^a-zA-Z]*", 0));
+            CopyEntry(driverInstallInfoDictionary, "updateDriverAPIResultCode", value => updateDriverAPIResultCode = SchemaUtil.ValidateDataPatternAndFix(value, "[^a-zA-Z]*", 0));
+            // Convert.ToInt32 turns "120" into 120, but it throws on text such as "12.5" or "abc";
+            // CopyEntry logs that and only the one elapsed time keeps its earlier value.
+            CopyEntry(driverInstallInfoDictionary, "installDriverAPITimeElapsed", value => installDriverAPITimeElapsed = Convert.ToInt32(value));
+            CopyEntry(driverInstallInfoDictionary, "updateDriverAPITimeElapsed", value => updateDriverAPITimeElapsed = Convert.ToInt32(value));
+
+            //Printer info data
+            // The friendly name, the queue flags, the IP address and the network category
+            // are stored exactly as given, with no pattern check.
+            CopyEntry(driverInstallInfoDictionary, "printerFriendlyName", value => printerFriendlyName = value);
+            CopyEntry(driverInstallInfoDictionary, "printQueueType", value => printQueueType = SchemaUtil.ValidateDataPatternAndFix(value, "[^a-z A-Z]*", 0));
+            CopyEntry(driverInstallInfoDictionary, "isDefaultQueue", value => isDefaultQueue = value);
+            CopyEntry(driverInstallInfoDictionary, "isSharedQueue", value => isSharedQueue = value);
+
+            //Device Data
+            CopyEntry(driverInstallInfoDictionary, "dxpModelName", value => dxpModelName = SchemaUtil.ValidateDataPatternAndFix(value, "[^\\s\\w\\[\\]\\*(){}/+&!@#$%.-]+", 0));
+            CopyEntry(driverInstallInfoDictionary, "hardwareId", value => hardwareId = SchemaUtil.ValidateDataPatternAndFix(value, "[^a-zA-Z0-9 -_]*", 0));
+            CopyEntry(driverInstallInfoDictionary, "driverName", value => driverName = SchemaUtil.ValidateDataPatternAndFix(value, "[^a-zA-Z0-9 -_]+", 0));
+            CopyEntry(driverInstallInfoDictionary, "portName", value => portName = SchemaUtil.ValidateDataPatternAndFix(value, "[^a-zA-Z0-9 -_]*", 0));
+            CopyEntry(driverInstallInfoDictionary, "ipAddress", value => ipAddress = value);
+            CopyEntry(driverInstallInfoDictionary, "uuid", value => uuid = SchemaUtil.ValidateUUIDAndFix(value));
+            CopyEntry(driverInstallInfoDictionary, "networkCategory", value => networkCategory = value);
+
+            CopyEntry(driverInstallInfoDictionary, "apiFailureErrorContext", value => apiFailureErrorContext = SchemaUtil.ValidateDataPatternAndFix(value, "[^\\s\\w&\\\\[\\].:=-]*", 0));
+            LoggerUtil.LogExit();
+        }
+
+        /// <summary>
+        /// Hands one entry to the given action, or does nothing when it is absent, null or empty.
+        /// An exception from the action is logged and not rethrown, so the next entry still runs.
+        /// </summary>
+        private static void CopyEntry(Dictionary<string, string> entries, string key, Action<string> assign)
+        {
+            string entry;
+            if (!entries.TryGetValue(key, out entry) || string.IsNullOrEmpty(entry))
+            {
+                return;
+            }
             try
             {
-                //API result data
-                if (!string.IsNullOrEmpty(driverInstallInfoDictionary["installDriverAPIResultCode"]))
-                {
-                    installDriverAPIResultCode = SchemaUtil.ValidateDataPatternAndFix(driverInstallInfoDictionary["installDriverAPIResultCode"], "[^a-zA-Z]*", 0);
-                }
-                if (!string.IsNullOrEmpty(driverInstallInfoDictionary["updateDriverAPIResultCode"]))
-                {
-                    updateDriverAPIResultCode = SchemaUtil.ValidateDataPatternAndFix(driverInstallInfoDictionary["updateDriverAPIResultCode"], "[^a-zA-Z]*", 0);
-                }
-                if (!string.IsNullOrEmpty(driverInstallInfoDictionary["installDriverAPITimeElapsed"]))
-                {
-                    // Convert.ToInt32 turns "120" into 120, but it throws on text such as "12.5"
-                    // or "abc", which also ends the copy through the catch.
-                    installDriverAPITimeElapsed = Convert.ToInt32(driverInstallInfoDictionary["installDriverAPITimeElapsed"]);
-                }
-                if (!string.IsNullOrEmpty(driverInstallInfoDictionary["updateDriverAPITimeElapsed"]))
-                {
-                    updateDriverAPITimeElapsed = Convert.ToInt32(driverInstallInfoDictionary["updateDriverAPITimeElapsed"]);
-                }
-
-                //Printer info data
-                if (!string.IsNullOrEmpty(driverInstallInfoDictionary["printerFriendlyName"]))
-                {
-                    // The friendly name, the queue flags, the IP address and the network category
-                    // are stored exactly as given, with no pattern check.
-                    printerFriendlyName = driverInstallInfoDictionary["printerFriendlyName"];
-                }
-                if (!string.IsNullOrEmpty(driverInstallInfoDictionary["printQueueType"]))
-                {
-                    printQueueType = SchemaUtil.ValidateDataPatternAndFix(driverInstallInfoDictionary["printQueueType"], "[^a-z A-Z]*", 0);
-                }
-
-                if (!string.IsNullOrEmpty(driverInstallInfoDictionary["isDefaultQueue"]))
-                {
-                    isDefaultQueue = driverInstallInfoDictionary["isDefaultQueue"];
-                }
-                if (!string.IsNullOrEmpty(driverInstallInfoDictionary["isSharedQueue"]))
-                {
-                    isSharedQueue = driverInstallInfoDictionary["isSharedQueue"];
-                }
-
-                //Device Data
-                if (!string.IsNullOrEmpty(driverInstallInfoDictionary["dxpModelName"]))
-                {
-                    dxpModelName = driverInstallInfoDictionary["dxpModelName"];
-                    // The raw value is assigned first and then replaced by the checked value, so
-                    // only the checked form remains.
-                    dxpModelName = SchemaUtil.ValidateDataPatternAndFix(dxpModelName, "[^\\s\\w\\[\\]\\*(){}/+&!@#$%.-]+", 0);
-                }
-                if (!string.IsNullOrEmpty(driverInstallInfoDictionary["hardwareId"]))
-                {
-                    hardwareId = SchemaUtil.ValidateDataPatternAndFix(driverInstallInfoDictionary["hardwareId"], "[^a-zA-Z0-9 -_]*", 0);
-                }
-                if (!string.IsNullOrEmpty(driverInstallInfoDictionary["driverName"]))
-                {
-                    driverName = SchemaUtil.ValidateDataPatternAndFix(driverInstallInfoDictionary["driverName"], "[^a-zA-Z0-9 -_]+", 0);
-                }
-                if (!string.IsNullOrEmpty(driverInstallInfoDictionary["portName"]))
-                {
-                    portName = SchemaUtil.ValidateDataPatternAndFix(driverInstallInfoDictionary["portName"], "[^a-zA-Z0-9 -_]*", 0);
-                }
-                if (!string.IsNullOrEmpty(driverInstallInfoDictionary["ipAddress"]))
-                {
-                    ipAddress = driverInstallInfoDictionary["ipAddress"];
-                }
-                if (!string.IsNullOrEmpty(driverInstallInfoDictionary["uuid"]))
-                {
-                    // UUIDs go through SchemaUtil.ValidateUUIDAndFix instead of a pattern call.
-                    uuid = SchemaUtil.ValidateUUIDAndFix(driverInstallInfoDictionary["uuid"]);
-                }
-                if (!string.IsNullOrEmpty(driverInstallInfoDictionary["networkCategory"]))
-                {
-                    networkCategory = driverInstallInfoDictionary["networkCategory"];
-                }
-
-                if (!string.IsNullOrEmpty(driverInstallInfoDictionary["apiFailureErrorContext"]))
-                {
-                    apiFailureErrorContext = SchemaUtil.ValidateDataPatternAndFix(driverInstallInfoDictionary["apiFailureErrorContext"], "[^\\s\\w&\\\\[\\].:=-]*", 0);
-                }
+                assign(entry);
             }
             catch (Exception e)
             {
-                // The exception is logged and not rethrown, so callers get no sign that the copy
-                // stopped partway.
                 LoggerUtil.LogException(e);
             }
-            LoggerUtil.LogExit();
         }
     }
 }
